The auto-match script builder passes about two dozen filter and join fragments around as separate ref string parameters. Each template tag is declared, passed by position, filled and then substituted in four different places. Because every argument is a string, swapping two of them still compiles and quietly puts the wrong SQL under the wrong tag. Adding a tag also means touching all four places in step.

I want each tag and its substitution order defined once, with the fragments filled by tag name. The generated scripts must stay exactly as they are today, character for character.

Today ReplaceTemplateParams declares 22 string locals, each initialised to string.Empty. It hands all of them to Create_TagReplacement as ref parameters, in a positional list that starts with sBankFilterJoinCommaDelList and ends with sGLReconSetFilterJoin. After that call it runs 22 separate templateString.Replace calls, one per tag.

Inside Create_TagReplacement, every row from spGetFilterJoin or spGetFilterJoinTest is concatenated onto most of those refs. The two non-join fragments are then assigned from GetFilterNonJoin, and the two recon-set fragments are set to either empty text or an inner join on @ReconSetId.

The coupling between these places is purely positional. One example: passing ref sBankFilterJoinAssignWithtbMO where ref sGLFilterJoinAssignWithtgMO is expected compiles without complaint. The script would then replace <<glFilterJoinAssignWithtgMO>> with lines such as "AND t.Ref2 = b.Reference", and the error would only show up as wrong matches in the database.

The comment above the declarations also warns that every fragment must start empty, because the builder appends rather than assigns. That is a rule the caller has to remember, not something the code enforces.

The weakness sits in the file's own job of turning rank rows into SQL fragments, so I want the fragments grouped into one object keyed by tag name. I will add a small private nested class in the Parameter Replacement region that owns three things:

- the tag names, held as constants;
- a fixed substitution order;
- one StringBuilder per tag.

Append and Set address a fragment by its constant. ApplyTo walks the fixed order and replaces "<<" + tag + ">>" with each fragment. Create_TagReplacement then takes only IsTest, the recon set, config, rank and sub-rank, and returns that object. ReplaceTemplateParams shrinks to one call and one ApplyTo.

I considered a plain Dictionary<string, string> returned from Create_TagReplacement. Its enumeration order is not something I want the substitution order to rest on, though. Order can matter, because fragments come from database rows and a fragment could in principle contain text that looks like a later tag. The current lines replace tags in one exact sequence, and I mean to keep that sequence.

A separate string array holding the order, with the dictionary used only for lookup, keeps the order explicit. The array copies the existing sequence:

- the six comma lists, including the two names with a trailing dot, "bankFilterJoinCommaDelListWithb." and "glFilterJoinCommaDelListWithg.";
- the two temp-table parts;
- the four assign tags;
- the two non-join tags;
- gb and bg;
- the many-to-many pair;
- the two MO tags;
- the two recon-set joins.

I also considered wrapping the 22 refs in a class with 22 public string fields. That would remove the positional risk, but the substitution would still be 22 hand-written Replace calls to keep in step with the fields. Keying by name lets one loop do the substitution.

The date and amount field-name tags and the ConfigId/Rank/SubRank tags stay where they are. They come from a different procedure or from the method's own arguments, their replacements happen before the filter tags, and moving them gains nothing for this problem.

Behaviour has to be identical. The quote swap still runs first, then the fixed tags, then ApplyTo, so only the template's own double quotes become single quotes, as before.

Each fragment still starts empty, because the nested class creates a fresh StringBuilder for every tag in its constructor. Appending produces the same text as the old string concatenation.

The non-join and recon-set fragments keep assignment semantics through Set. Set truncates the buffer by setting Length to 0 rather than calling Clear, so it does not need a newer framework than the file already relies on. The -1 branch still yields empty recon-set text. The GL non-join call still runs before the bank one, so the database sees the same sequence of calls.

In the reader loop, I will read bankFilterJoin, GLFilterJoin, bankFilterJoinFieldName and GLFilterJoinFieldName once per row into locals. The old lines read these same columns repeatedly under differing spellings (glFilterJoin, BankFilterJoinFieldName, and so on). SqlDataReader falls back to a case-insensitive name match, so those spellings reach the same column. This only differs if a procedure returned two columns whose names differ only in case, which is probably never the case, but it still needs checking against spGetFilterJoin and its test twin.

GLBankFilterJoinAssign and BankGLFilterJoinAssign are read in place as before, still followed by "\n " with the trailing space. A missing column still throws IndexOutOfRangeException out of the loop, as it does now.

Here is one row traced through the new code. Suppose the row has bankFilterJoin Ref1, GLFilterJoin Ref2, bankFilterJoinFieldName Reference and GLFilterJoinFieldName Ref.

- Before, bankFilterJoinAssign receives "\t\t\t\t,Ref1 = b.Reference\n", and tempGLTablePart receives "\t,Ref2   nvarchar(50) COLLATE Latin1_General_CI_AS \n".
- After, the same strings land in the buffers for BankFilterJoinAssign and TempGLTablePart.
- The many-to-many GL line keeps its quirk of keying t on the bank join name: "\t\t\t\t\t AND t.Ref1 = g.Ref\n". The MO lines keep keying t on Ref2.

With no rows at all and recon set -1, every filter tag is replaced by nothing both before and after.

One new failure mode appears, and I welcome it. Appending to a tag name that is not in the order array throws KeyNotFoundException at once, instead of producing a fragment that nothing ever substitutes. Adding a tag now means one constant, one entry in the order array, and the appends that fill it.

Callers are unaffected. The scheduler builds RecConfigurationScheduler, calls UpdateMatchTablesFromWizardTables, the two date helpers and RunAutoMatch. ReplaceTemplateParams keeps its public signature, and Create_TagReplacement is private. The new code uses Dictionary, so System.Collections.Generic joins the imports.

The comment at the end of ReplaceTemplateParams, which says any tag "not listed above" stays in the script, needs rewording. The filter tags are no longer listed there.

For tests, the strongest check is a golden comparison. Run ReplaceTemplateParams for a configuration with several join rows and non-join filters, once with the present code and once with the new code, for each of the four templates and for recon set -1 and a real id. The outputs should be byte-for-byte equal.

A narrower test should give ApplyTo a template containing all 22 tags. It should fill each fragment with distinct text and assert that each tag lands at its own position, and that empty fragments simply vanish. That test also pins the two dotted tag names.

@@ -8,6 +8,7 @@
  * two date helpers compute a match window counted back from today.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -187,6 +188,117 @@
         #region Parameter Replacement
 
         /// <summary>
+        /// The filter and join tags a template may contain, each with its own replacement text.
+        /// Create_TagReplacement fills the fragments by tag name, and ApplyTo substitutes every
+        /// tag in the fixed order of TagOrder, so the order the fragments are built in does not
+        /// matter. Every fragment starts empty, and a tag whose fragment stays empty is removed
+        /// from the script.
+        /// </summary>
+        private sealed class FilterJoinTags
+        {
+            // Tag names without the surrounding << and >>.
+            public const string BankFilterJoinCommaDelList = "bankFilterJoinCommaDelList";
+            public const string GLFilterJoinCommaDelList = "glFilterJoinCommaDelList";
+            // These two names include a trailing dot, so the template must spell the tags the
+            // same way or they stay unreplaced.
+            public const string BankFilterJoinCommaDelListWithb = "bankFilterJoinCommaDelListWithb.";
+            public const string GLFilterJoinCommaDelListWithg = "glFilterJoinCommaDelListWithg.";
+            public const string BankFilterJoinFieldNameCommaDelList = "bankFilterJoinFieldNameCommaDelList";
+            public const string GLFilterJoinFieldNameCommaDelList = "glFilterJoinFieldNameCommaDelList";
+
+            // Temp table
+            public const string TempBankTablePart = "tempBankTablePart";
+            public const string TempGLTablePart = "tempGLTablePart";
+
+            public const string BankFilterJoinAssign = "bankFilterJoinAssign";
+            public const string GLFilterJoinAssign = "glFilterJoinAssign";
+            public const string BankJoinFieldNameAssign = "bankJoinFieldNameAssign";
+            public const string GLJoinFieldNameAssign = "glJoinFieldNameAssign";
+            public const string BankFilterNonJoin = "bankFilterNonJoin";
+            public const string GLFilterNonJoin = "glFilterNonJoin";
+
+            // Replacement for Match ON join condition
+            public const string GBFilterJoinAssign = "gbFilterJoinAssign";
+            public const string BGFilterJoinAssign = "bgFilterJoinAssign";
+
+            // Replacement for MANY joins(with temp tables)
+            public const string BankFilterJoinAssignWithtb = "bankFilterJoinAssignWithtb";
+            public const string GLFilterJoinAssignWithtg = "glFilterJoinAssignWithtg";
+
+            // Replacement MANY to ONE
+            public const string GLFilterJoinAssignWithtgMO = "glFilterJoinAssignWithtgMO";
+            public const string BankFilterJoinAssignWithtbMO = "bankFilterJoinAssignWithtbMO";
+
+            public const string BankReconSetFilterJoin = "bankReconSetFilterJoin";
+            public const string GLReconSetFilterJoin = "glReconSetFilterJoin";
+
+            // Substitution order; each tag is replaced everywhere before the next one is handled.
+            private static readonly string[] TagOrder = new[]
+            {
+                BankFilterJoinCommaDelList,
+                GLFilterJoinCommaDelList,
+                BankFilterJoinCommaDelListWithb,
+                GLFilterJoinCommaDelListWithg,
+                BankFilterJoinFieldNameCommaDelList,
+                GLFilterJoinFieldNameCommaDelList,
+                TempBankTablePart,
+                TempGLTablePart,
+                BankFilterJoinAssign,
+                GLFilterJoinAssign,
+                BankJoinFieldNameAssign,
+                GLJoinFieldNameAssign,
+                BankFilterNonJoin,
+                GLFilterNonJoin,
+                GBFilterJoinAssign,
+                BGFilterJoinAssign,
+                BankFilterJoinAssignWithtb,
+                GLFilterJoinAssignWithtg,
+                GLFilterJoinAssignWithtgMO,
+                BankFilterJoinAssignWithtbMO,
+                BankReconSetFilterJoin,
+                GLReconSetFilterJoin
+            };
+
+            private readonly Dictionary<string, StringBuilder> m_Fragments = new Dictionary<string, StringBuilder>();
+
+            public FilterJoinTags()
+            {
+                foreach (var tag in TagOrder)
+                    m_Fragments.Add(tag, new StringBuilder());
+            }
+
+            /// <summary>
+            /// Adds text to the end of the tag's fragment. An unknown tag throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public void Append(string tag, string text)
+            {
+                m_Fragments[tag].Append(text);
+            }
+
+            /// <summary>
+            /// Replaces the tag's fragment with the given text. An unknown tag throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public void Set(string tag, string text)
+            {
+                var fragment = m_Fragments[tag];
+                fragment.Length = 0;
+                fragment.Append(text);
+            }
+
+            /// <summary>
+            /// Replaces every occurrence of each &lt;&lt;tag&gt;&gt; in the template with its fragment,
+            /// in TagOrder.
+            /// </summary>
+            public void ApplyTo(StringBuilder template)
+            {
+                foreach (var tag in TagOrder)
+                    template.Replace("<<" + tag + ">>", m_Fragments[tag].ToString());
+            }
+        }
+
+        /// <summary>
         /// Perform the actual tag replacement to finalize the auto match script to be run against a specific recon set.
         /// </summary>
         /// <param name="templateText">The template text to perform the replacement on.</param>
@@ -280,112 +392,14 @@
             templateString.Replace("<<bankAmountFieldName>>", bankAmountFieldName);
             templateString.Replace("<<glAmountFieldName>>", glAmountFieldName);
 
-            // Every fragment must start empty, because Create_TagReplacement appends to these
-            // through ref rather than assigning them.
-            string sBankFilterJoinCommaDelList = string.Empty
-                , sGLFilterJoinCommaDelList = string.Empty
-                , sBankFilterJoinCommaDelListWithb = string.Empty
-                , sGLFilterJoinCommaDelListWithg = string.Empty
-
-                , sBankFilterJoinFieldNameCommaDelList = string.Empty
-                , sGLFilterJoinFieldNameCommaDelList = string.Empty
-
-                , sTempBankTablePart = string.Empty
-                , sTempGLTablePart = string.Empty
-
-                , sBankFilterJoinAssign = string.Empty
-                , sGLFilterJoinAssign = string.Empty
-                , sBankJoinFieldNameAssign = string.Empty
-                , sGLJoinFieldNameAssign = string.Empty
-
-                , sBankFilterNonJoin = string.Empty
-                , sGLFilterNonJoin = string.Empty
-
-                // Replacement for Match ON join condition
-                , sgbFilterJoinAssign = string.Empty
-                , sbgFilterJoinAssign = string.Empty 
-
-                // Replacement for MANY joins(with temp tables)
-                , sBankFilterJoinAssignWithtb = string.Empty
-                , sGLFilterJoinAssignWithtg = string.Empty
-
-                // Replacement MANY to ONE
-                , sGLFilterJoinAssignWithtgMO = string.Empty
-                , sBankFilterJoinAssignWithtbMO = string.Empty
-
-                , sBankReconSetFilterJoin = string.Empty
-                , sGLReconSetFilterJoin = string.Empty;
-
-
-            // Each Replace below substitutes every occurrence of its tag, and a tag whose fragment
-            // stayed empty is simply removed from the script.
-            Create_TagReplacement
-                (
-                    IsTest
-                    ,iReconSetId,
-                    iConfigId,
-                      iRank,
-                      iSubRank,
-                      ref sBankFilterJoinCommaDelList,
-                      ref sGLFilterJoinCommaDelList,
-                      ref sBankFilterJoinCommaDelListWithb,
-                      ref sGLFilterJoinCommaDelListWithg,
-                      ref sBankFilterJoinFieldNameCommaDelList,
-                      ref sGLFilterJoinFieldNameCommaDelList,
-                      ref sTempBankTablePart,
-                      ref sTempGLTablePart,
-                      ref sBankFilterJoinAssign,
-                      ref sGLFilterJoinAssign,
-                      ref sBankJoinFieldNameAssign,
-                      ref sGLJoinFieldNameAssign,
-                      ref sBankFilterNonJoin,
-                      ref sGLFilterNonJoin,
-                      ref sgbFilterJoinAssign,
-                      ref sbgFilterJoinAssign,
-                      ref sBankFilterJoinAssignWithtb,
-                      ref sGLFilterJoinAssignWithtg,
-                      ref sGLFilterJoinAssignWithtgMO,
-                      ref sBankFilterJoinAssignWithtbMO,
-                      ref sBankReconSetFilterJoin,
-                      ref sGLReconSetFilterJoin
-                );
-
-
-            // Bank
-            templateString.Replace("<<bankFilterJoinCommaDelList>>", sBankFilterJoinCommaDelList);
-            templateString.Replace("<<glFilterJoinCommaDelList>>", sGLFilterJoinCommaDelList);
-            // These two tags include a trailing dot inside the brackets, so the template must
-            // spell them the same way or they stay unreplaced.
-            templateString.Replace("<<bankFilterJoinCommaDelListWithb.>>", sBankFilterJoinCommaDelListWithb);
-            templateString.Replace("<<glFilterJoinCommaDelListWithg.>>", sGLFilterJoinCommaDelListWithg);
-            templateString.Replace("<<bankFilterJoinFieldNameCommaDelList>>", sBankFilterJoinFieldNameCommaDelList);
-            templateString.Replace("<<glFilterJoinFieldNameCommaDelList>>", sGLFilterJoinFieldNameCommaDelList);
-            // Temp table
-            templateString.Replace("<<tempBankTablePart>>", sTempBankTablePart);
-            templateString.Replace("<<tempGLTablePart>>", sTempGLTablePart);
-
-            templateString.Replace("<<bankFilterJoinAssign>>", sBankFilterJoinAssign);
-            templateString.Replace("<<glFilterJoinAssign>>", sGLFilterJoinAssign);
-            templateString.Replace("<<bankJoinFieldNameAssign>>", sBankJoinFieldNameAssign);
-            templateString.Replace("<<glJoinFieldNameAssign>>", sGLJoinFieldNameAssign);
-            templateString.Replace("<<bankFilterNonJoin>>", sBankFilterNonJoin);
-            templateString.Replace("<<glFilterNonJoin>>", sGLFilterNonJoin);
-            
-            templateString.Replace("<<gbFilterJoinAssign>>", sgbFilterJoinAssign);
-            templateString.Replace("<<bgFilterJoinAssign>>", sbgFilterJoinAssign);
-            
-            // Many--Many joins
-            templateString.Replace("<<bankFilterJoinAssignWithtb>>", sBankFilterJoinAssignWithtb);
-            templateString.Replace("<<glFilterJoinAssignWithtg>>", sGLFilterJoinAssignWithtg);
-            
-            // Many--one joins
-            templateString.Replace("<<glFilterJoinAssignWithtgMO>>", sGLFilterJoinAssignWithtgMO);
-            templateString.Replace("<<bankFilterJoinAssignWithtbMO>>", sBankFilterJoinAssignWithtbMO);
-
-            templateString.Replace("<<bankReconSetFilterJoin>>", sBankReconSetFilterJoin);
-            templateString.Replace("<<glReconSetFilterJoin>>", sGLReconSetFilterJoin);
-
-            // Any <<...>> tag not listed above is left unchanged in the returned script.
+            // Build every filter and join fragment for this rank, then substitute them in the
+            // fixed order of FilterJoinTags; each tag is replaced everywhere it occurs, and a tag
+            // whose fragment stayed empty is simply removed from the script.
+            var filterJoinTags = Create_TagReplacement(IsTest, iReconSetId, iConfigId, iRank, iSubRank);
+            filterJoinTags.ApplyTo(templateString);
+
+            // Any <<...>> tag that is neither replaced above nor one of the FilterJoinTags names
+            // is left unchanged in the returned script.
             string strAutoMatchScript = templateString.ToString();
 
             return strAutoMatchScript;
@@ -394,39 +408,20 @@
         /// <summary>
         /// Reads the filter and join rows for the config and rank and builds one text fragment per
         /// template tag, one line per row, each line starting with a comma or AND so it can follow
-        /// a column list or condition already in the template.
-        /// </summary>
-        private void Create_TagReplacement
+        /// a column list or condition already in the template. The fragments are returned keyed by
+        /// tag, ready for FilterJoinTags.ApplyTo.
+        /// </summary>
+        private FilterJoinTags Create_TagReplacement
             (
                 Boolean IsTest,
                 int iReconSetId,
                 int iConfigId,
                 int iRank,
-                int iSubRank,
-                ref string sBankFilterJoinCommaDelList,
-                ref string sGLFilterJoinCommaDelList,
-                ref string sBankFilterJoinCommaDelListWithb,
-                ref string sGLFilterJoinCommaDelListWithg,
-                ref string sBankFilterJoinFieldNameCommaDelList,
-                ref string sGLFilterJoinFieldNameCommaDelList,
-                ref string sTempBankTablePart,
-                ref string sTempGLTablePart,
-                ref string sBankFilterJoinAssign,
-                ref string sGLFilterJoinAssign,
-                ref string sBankJoinFieldNameAssign,
-                ref string sGLJoinFieldNameAssign,
-                ref string sBankFilterNonJoin,
-                ref string sGLFilterNonJoin,
-                ref string sgbFilterJoinAssign,
-                ref string sbgFilterJoinAssign,
-                ref string sBankFilterJoinAssignWithtb,
-                ref string sGLFilterJoinAssignWithtg,
-                ref string sGLFilterJoinAssignWithtgMO,
-                ref string sBankFilterJoinAssignWithtbMO,
-                ref string sBankReconSetFilterJoin,
-                ref string sGLReconSetFilterJoin
+                int iSubRank
             )
         {
+            var tags = new FilterJoinTags();
+
             var cmd = new SqlCommand();
             cmd.CommandTimeout = 1000;
 
@@ -451,50 +446,54 @@
 
                 cnn.Open();
                 var rdr = cmd.ExecuteReader();
-                // When there are no rows, every join fragment keeps the empty string it came in
-                // with.
+                // When there are no rows, every join fragment stays empty.
                 if (rdr.HasRows)
                 {
                     while (rdr.Read())
                     {
                         // SqlDataReader name lookups fall back to a case-insensitive match, so
-                        // spellings such as GLFilterJoin and glFilterJoin read the same column.
-                        sBankFilterJoinCommaDelList = sBankFilterJoinCommaDelList + "\t\t\t\t\t\t," + rdr["bankFilterJoin"].ToString() + "\n";
-                        sGLFilterJoinCommaDelList = sGLFilterJoinCommaDelList + "\t\t\t\t\t\t," + rdr["GLFilterJoin"].ToString() + "\n";
-                        sBankFilterJoinCommaDelListWithb = sBankFilterJoinCommaDelListWithb + "\t\t\t\t ,b." + rdr["bankFilterJoin"].ToString() + "\n";
-                        sGLFilterJoinCommaDelListWithg = sGLFilterJoinCommaDelListWithg + "\t\t\t\t ,g." + rdr["GLFilterJoin"].ToString() + "\n";
-                        sBankFilterJoinFieldNameCommaDelList = sBankFilterJoinFieldNameCommaDelList + "\t\t\t\t,b." + rdr["bankFilterJoinFieldName"].ToString() + "\n";
-                        sGLFilterJoinFieldNameCommaDelList = sGLFilterJoinFieldNameCommaDelList + "\t\t\t\t,g." + rdr["glFilterJoinFieldName"].ToString() + "\n";
+                        // each join column is read once here and used for every fragment.
+                        string sBankJoin = rdr["bankFilterJoin"].ToString();
+                        string sGLJoin = rdr["GLFilterJoin"].ToString();
+                        string sBankJoinFieldName = rdr["bankFilterJoinFieldName"].ToString();
+                        string sGLJoinFieldName = rdr["GLFilterJoinFieldName"].ToString();
+
+                        tags.Append(FilterJoinTags.BankFilterJoinCommaDelList, "\t\t\t\t\t\t," + sBankJoin + "\n");
+                        tags.Append(FilterJoinTags.GLFilterJoinCommaDelList, "\t\t\t\t\t\t," + sGLJoin + "\n");
+                        tags.Append(FilterJoinTags.BankFilterJoinCommaDelListWithb, "\t\t\t\t ,b." + sBankJoin + "\n");
+                        tags.Append(FilterJoinTags.GLFilterJoinCommaDelListWithg, "\t\t\t\t ,g." + sGLJoin + "\n");
+                        tags.Append(FilterJoinTags.BankFilterJoinFieldNameCommaDelList, "\t\t\t\t,b." + sBankJoinFieldName + "\n");
+                        tags.Append(FilterJoinTags.GLFilterJoinFieldNameCommaDelList, "\t\t\t\t,g." + sGLJoinFieldName + "\n");
 
                         // A row with bankFilterJoin Ref1 adds the column line ",Ref1 nvarchar(50)
                         // COLLATE Latin1_General_CI_AS", so every temp-table join column is
                         // declared as nvarchar(50).
-                        sTempBankTablePart = sTempBankTablePart + "\t," + rdr["bankFilterJoin"].ToString() + "   nvarchar(50) COLLATE Latin1_General_CI_AS \n";
-                        sTempGLTablePart = sTempGLTablePart + "\t," + rdr["glFilterJoin"].ToString() + "   nvarchar(50) COLLATE Latin1_General_CI_AS \n";
+                        tags.Append(FilterJoinTags.TempBankTablePart, "\t," + sBankJoin + "   nvarchar(50) COLLATE Latin1_General_CI_AS \n");
+                        tags.Append(FilterJoinTags.TempGLTablePart, "\t," + sGLJoin + "   nvarchar(50) COLLATE Latin1_General_CI_AS \n");
 
                         // With bankFilterJoin Ref1 and bankFilterJoinFieldName Reference, this
                         // adds ",Ref1 = b.Reference", which takes the value from the row aliased
                         // b.
-                        sBankFilterJoinAssign = sBankFilterJoinAssign + "\t\t\t\t," + rdr["bankFilterJoin"].ToString() + " = b." + rdr["bankFilterJoinFieldName"].ToString() + "\n";
-                        sGLFilterJoinAssign = sGLFilterJoinAssign + "\t\t\t\t," + rdr["GLFilterJoin"].ToString() + " = g." + rdr["GLFilterJoinFieldName"].ToString() + "\n";
+                        tags.Append(FilterJoinTags.BankFilterJoinAssign, "\t\t\t\t," + sBankJoin + " = b." + sBankJoinFieldName + "\n");
+                        tags.Append(FilterJoinTags.GLFilterJoinAssign, "\t\t\t\t," + sGLJoin + " = g." + sGLJoinFieldName + "\n");
                         // These pair the two sides crosswise, comparing the bank field with the GL
                         // join name and the GL field with the bank join name, each as an extra AND
                         // condition.
-                        sBankJoinFieldNameAssign = sBankJoinFieldNameAssign + "\t\t\t\t\t AND b." + rdr["BankFilterJoinFieldName"].ToString() + " = g." + rdr["GLFilterJoin"].ToString() + "\n";
-                        sGLJoinFieldNameAssign = sGLJoinFieldNameAssign + "\t\t\t\t\t AND g." + rdr["GLFilterJoinFieldName"].ToString() + " = b." + rdr["bankFilterJoin"].ToString() + "\n";
+                        tags.Append(FilterJoinTags.BankJoinFieldNameAssign, "\t\t\t\t\t AND b." + sBankJoinFieldName + " = g." + sGLJoin + "\n");
+                        tags.Append(FilterJoinTags.GLJoinFieldNameAssign, "\t\t\t\t\t AND g." + sGLJoinFieldName + " = b." + sBankJoin + "\n");
 
                         // These columns arrive as finished conditions and are copied verbatim;
                         // each line ends with a newline followed by a space.
-                        sgbFilterJoinAssign = sgbFilterJoinAssign + "\t\t\t\t" + rdr["GLBankFilterJoinAssign"].ToString() + "\n ";
-                        sbgFilterJoinAssign = sbgFilterJoinAssign + "\t\t\t\t" + rdr["BankGLFilterJoinAssign"].ToString() + "\n ";
+                        tags.Append(FilterJoinTags.GBFilterJoinAssign, "\t\t\t\t" + rdr["GLBankFilterJoinAssign"].ToString() + "\n ");
+                        tags.Append(FilterJoinTags.BGFilterJoinAssign, "\t\t\t\t" + rdr["BankGLFilterJoinAssign"].ToString() + "\n ");
 
                         // Many to Many joins
-                        sBankFilterJoinAssignWithtb = sBankFilterJoinAssignWithtb + "\t\t\t\t\t AND t." + rdr["bankFilterJoin"].ToString() + " = b." + rdr["bankFilterJoinFieldName"].ToString() + "\n";
+                        tags.Append(FilterJoinTags.BankFilterJoinAssignWithtb, "\t\t\t\t\t AND t." + sBankJoin + " = b." + sBankJoinFieldName + "\n");
                         // In the many-to-many fragments both bank and GL rows join alias t on the
                         // bank join name, while the MO fragments below key t on the GL join name.
-                        sGLFilterJoinAssignWithtg = sGLFilterJoinAssignWithtg + "\t\t\t\t\t AND t." + rdr["bankFilterJoin"].ToString() + " = g." + rdr["GLFilterJoinFieldName"].ToString() + "\n";
-                        sGLFilterJoinAssignWithtgMO = sGLFilterJoinAssignWithtgMO + "\t\t\t\t\t AND t." + rdr["GLFilterJoin"].ToString() + " = g." + rdr["GLFilterJoinFieldName"].ToString() + "\n";
-                        sBankFilterJoinAssignWithtbMO = sBankFilterJoinAssignWithtbMO + "\t\t\t\t\t AND t." + rdr["GLFilterJoin"].ToString() + " = b." + rdr["bankFilterJoinFieldName"].ToString() + "\n";
+                        tags.Append(FilterJoinTags.GLFilterJoinAssignWithtg, "\t\t\t\t\t AND t." + sBankJoin + " = g." + sGLJoinFieldName + "\n");
+                        tags.Append(FilterJoinTags.GLFilterJoinAssignWithtgMO, "\t\t\t\t\t AND t." + sGLJoin + " = g." + sGLJoinFieldName + "\n");
+                        tags.Append(FilterJoinTags.BankFilterJoinAssignWithtbMO, "\t\t\t\t\t AND t." + sGLJoin + " = b." + sBankJoinFieldName + "\n");
 
                     }
                 }
@@ -505,28 +504,30 @@
             
             // The non-join filters are fetched after the join reader is closed, once for the GL
             // table name and once for the bank table name, each on its own connection.
-            sGLFilterNonJoin = GetFilterNonJoin(IsTest, iConfigId, iRank, "GLTransaction");
-            sBankFilterNonJoin = GetFilterNonJoin(IsTest, iConfigId, iRank, "BankTransaction");
+            tags.Set(FilterJoinTags.GLFilterNonJoin, GetFilterNonJoin(IsTest, iConfigId, iRank, "GLTransaction"));
+            tags.Set(FilterJoinTags.BankFilterNonJoin, GetFilterNonJoin(IsTest, iConfigId, iRank, "BankTransaction"));
 
             // A recon set id of -1 leaves both join fragments empty, which matches RunScript
             // sending DBNull for -1.
             if (iReconSetId == -1)
             {
-                sBankReconSetFilterJoin = string.Empty;
-                sGLReconSetFilterJoin = string.Empty;
+                tags.Set(FilterJoinTags.BankReconSetFilterJoin, string.Empty);
+                tags.Set(FilterJoinTags.GLReconSetFilterJoin, string.Empty);
             }
             else
             {
                 // Otherwise the bank and GL rows are limited to accounts in the recon set by an
                 // inner join on @ReconSetId, which RunScript binds; the id itself is never written
                 // into the text.
-                sBankReconSetFilterJoin = " inner join " + " BankAccount ba" +
+                tags.Set(FilterJoinTags.BankReconSetFilterJoin, " inner join " + " BankAccount ba" +
                                           "          on " + " ba.BankAccountNo = b.BankAccountNo" +
-                                          "             AND ba.ReconSetId = @ReconSetId";
-                sGLReconSetFilterJoin = " inner join " + " GLAccount ga" +
+                                          "             AND ba.ReconSetId = @ReconSetId");
+                tags.Set(FilterJoinTags.GLReconSetFilterJoin, " inner join " + " GLAccount ga" +
                                           "          on " + " ga.GLAccountNo = g.GLAccountNo" +
-                                          "             AND ga.ReconSetId = @ReconSetId";
-            }
+                                          "             AND ga.ReconSetId = @ReconSetId");
+            }
+
+            return tags;
             
         }
 
